C1FormatEditor always previews the chosen format with a fixed sample, 1234.56789 or today's date, in the current UI culture. A percentage field therefore previews as a six-digit percentage, and an integer-only custom format such as "d5" cannot be previewed at all.

Let the host set a SampleValue and a SampleCulture on the editor, from code or, for the value, as a culture-invariant string in XAML. The preview should follow changes to either property at any time. A sample that does not suit the current TypeCode should be ignored. Editors that set neither property must behave as they do now.

The preview in this control comes from one private field, _sampleValue, which starts at 1234.56789. UpdateUIType assigns it again for each type: the same 1234.56789 in the numeric branch, and DateTime.Today in the date branch. UpdateSample then formats it with Format and the static _ci, which is CultureInfo.CurrentUICulture. No public member of the editor other than TypeCode takes part in choosing either the value or the culture, so a host that knows its own data has no way to improve the preview.

Two cases show why this matters. With Format "p1" and the invariant culture, 1234.56789 becomes "123,456.8 %", which tells the user little about a field whose values lie between 0 and 1. With TypeCode.Int32 and Format "d5", the format is valid for the field's real values, but _sampleValue is a double. ToString throws a FormatException for the "d" specifier, and UpdateSample ends up in its catch block. The preview rejects a format that the data accepts.

I could change the built-in sample for integer types to an integer. That would fix "d5", but it would also change what every existing editor shows for integer fields, and it would do nothing for percentages or for the culture. The host is the only party that knows what a typical value looks like, so an optional property is the better place for that knowledge.

I therefore want two dependency properties, SampleValue and SampleCulture, registered in the same way as TypeCode and Format and both defaulting to null. Null means the present behaviour: 1234.56789 or DateTime.Today for the value, and _ci for the culture. The property type of SampleValue is object, because a sample may be any numeric type or a date, and because null has to be a legal value.

The choice of value belongs in one method, UpdateSampleValue, which both branches of UpdateUIType call where they assign the field today. The choice depends on TypeCode as well as on SampleValue, so it has to run again when either of them changes. OnTypeCodeChanged already calls UpdateUIType, so a new type picks up the right sample without further work. The handler for SampleValue calls UpdateSampleValue directly, because calling UpdateUIType from there would clear and refill the format list, and with it the user's selection, just to change a label.

A sample has to suit the type. When TypeCode is numeric, a DateTime in SampleValue is useless, and the reverse is equally true. I treat such a value as absent and fall back to the built-in one instead of throwing. A host probably sets TypeCode and SampleValue one after the other, so a mismatch between the two assignments is normal and must not fail. Enum values need an explicit exclusion, because Type.GetTypeCode reports the underlying numeric type for them, although an enum does not accept formats such as "n2".

Strings deserve support because SampleValue is an object property: an attribute such as SampleValue="0.256" in XAML arrives as a string. I parse strings with CultureInfo.InvariantCulture, so that the same markup means the same number on every machine. The original string stays in the property, and parsing happens each time the sample is chosen. A string set before TypeCode is therefore interpreted correctly once the type is known.

The parsed type matters too. For an integer TypeCode I try long first, so that "42" previews with "d5" as "00042". For Double, Single and Decimal I go straight to double, because "d5" is not valid for those fields and the preview should not suggest that it is. If an integer field gets the string "4.5", the long parse fails and the double parse succeeds, so the sample is still usable with ordinary numeric formats. Text that is no number at all gives null, and the built-in value applies.

A typed value is kept as the host passes it. If TypeCode is Int32 and SampleValue is the int 42, Format "d5" now gives "00042" where the present code throws inside UpdateSample. If SampleValue is 0.256 and Format is "p1", with SampleCulture set to the invariant culture, the preview reads "25.6 %" in place of "123,456.8 %". I do not convert between numeric types. A host that passes an int for a Double field gets an int preview, so the property comment asks for a value of the field's own type.

Timing is the main risk. UpdateSample dereferences _elementLblSample without a check, and so far it is probably only reached from events of template parts. Property handlers can run much earlier, for instance while XAML attributes are being assigned and before any template exists. I put the check in a small RefreshSample method that both new handlers use. If the label is missing, nothing is drawn, but _sampleValue is already up to date, and SampleCulture is read at the moment of formatting.

RefreshSample also checks that the current type is numeric or DateTime. TypeCode defaults to TypeCode.Empty, and without this check, setting SampleCulture on an editor with no type yet would write 1234.56789 into the label. UpdateSampleValue leaves _sampleValue alone for those types as well, which matches UpdateUIType, where only the two branches assign it.

SampleCulture only affects the label. I replace the provider argument in UpdateSample with SampleCulture ?? _ci and leave the list of formats and the Format string alone. With Format "n2" and a German culture, the built-in number reads "1.234,57". A neutral culture may be refused for formatting on some runtime versions, and that would land in the same catch block as a bad format, so the comment on the property asks for a specific culture.

Existing callers are safe. C1OlapFieldEditor sets TypeCode and then Format, and later reads Format back. Neither new property ever writes Format, and with both left at null the ?? operators yield the values that are used today. A field that the user edits there therefore gets the same format string as before.

Tests should pin the defaults first: with neither property set, a numeric type previews 1234.56789 and a date type previews today. Next come the int 42 and the string "42" with "d5" under Int32, the string "42" with "d5" under Double, which must still fail, and 0.256 with "p1". A DateTime sample under a numeric type and an unparsable string should both give the built-in number. Finally, setting both properties before the template is applied must not throw, and changing either one afterwards must update the label while the list selection and Format stay as they are.

@@ -37,6 +37,8 @@
 		//Dependency property fields
 		public static readonly DependencyProperty TypeCodeProperty = DependencyProperty.Register("TypeCode", typeof(TypeCode), typeof(C1FormatEditor), new PropertyMetadata(TypeCode.Empty, OnTypeCodePropertyChanged));
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(C1FormatEditor), new PropertyMetadata(string.Empty, OnFormatPropertyChanged));
+		public static readonly DependencyProperty SampleValueProperty = DependencyProperty.Register("SampleValue", typeof(object), typeof(C1FormatEditor), new PropertyMetadata(null, OnSampleValuePropertyChanged));
+		public static readonly DependencyProperty SampleCultureProperty = DependencyProperty.Register("SampleCulture", typeof(CultureInfo), typeof(C1FormatEditor), new PropertyMetadata(null, OnSampleCulturePropertyChanged));
 		private static CultureInfo _ci = CultureInfo.CurrentUICulture;
 
 		// Private fields.
@@ -96,7 +98,7 @@
 					{
 						_elementListFormats.Items.Add(s);
 					}
-					_sampleValue = 1234.56789;
+					UpdateSampleValue();
 				}
 				else if (TypeCode == TypeCode.DateTime)
 				{
@@ -104,7 +106,7 @@
 					{
 						_elementListFormats.Items.Add(s);
 					}
-					_sampleValue = DateTime.Today;
+					UpdateSampleValue();
 				}
 			}
 		}
@@ -170,11 +172,72 @@
 			}
 		}
 
+		// Uses SampleValue if it suits the current TypeCode, a built-in value otherwise.
+		private void UpdateSampleValue()
+		{
+			if (IsNumeric(TypeCode))
+			{
+				_sampleValue = GetNumericSample() ?? 1234.56789;
+			}
+			else if (TypeCode == TypeCode.DateTime)
+			{
+				_sampleValue = GetDateSample() ?? DateTime.Today;
+			}
+		}
+
+		// Returns SampleValue as a number, or null if it is not one.
+		private IFormattable GetNumericSample()
+		{
+			object value = SampleValue;
+			string text = value as string;
+			if (text != null)
+			{
+				// integer formats such as "d5" only work with integer values
+				long integer;
+				if (IsInteger(TypeCode) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+				{
+					return integer;
+				}
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+			if (value == null || value is Enum || !IsNumeric(Type.GetTypeCode(value.GetType())))
+			{
+				return null;
+			}
+			return value as IFormattable;
+		}
+
+		// Returns SampleValue as a date, or null if it is not one.
+		private IFormattable GetDateSample()
+		{
+			object value = SampleValue;
+			DateTime date;
+			if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return value is DateTime ? (IFormattable)value : null;
+		}
+
+		// Updates the sample from property handlers, which can run before the template is applied.
+		private void RefreshSample()
+		{
+			if (_elementLblSample != null && (IsNumeric(TypeCode) || TypeCode == TypeCode.DateTime))
+			{
+				UpdateSample();
+			}
+		}
+
 		private void UpdateSample()
 		{
 			try
 			{
-				_elementLblSample.Text = _sampleValue.ToString(Format, _ci);
+				_elementLblSample.Text = _sampleValue.ToString(Format, SampleCulture ?? _ci);
 			}
 			catch
 			{
@@ -203,6 +266,11 @@
 			}
 		}
 
+		private static bool IsInteger(TypeCode t)
+		{
+			return IsNumeric(t) && t != TypeCode.Decimal && t != TypeCode.Double && t != TypeCode.Single;
+		}
+
 		private static bool IsNumeric(TypeCode t)
 		{
 			switch (t)
@@ -299,6 +367,17 @@
 			UpdateUIFormat();
 		}
 
+		private void OnSampleValueChanged(object oldValue)
+		{
+			UpdateSampleValue();
+			RefreshSample();
+		}
+
+		private void OnSampleCultureChanged(CultureInfo oldValue)
+		{
+			RefreshSample();
+		}
+
 		private void OnTypeCodeChanged(TypeCode oldValue)
 		{
 			UpdateUIType();
@@ -332,6 +411,40 @@
 			C1FormatEditor c  = d as C1FormatEditor;
 			var oldValue = (string)e.OldValue;
 			c.OnFormatChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the value used to preview the format. It should be of the type
+		/// given by TypeCode, or a string that holds such a value in the invariant culture.
+		/// A built-in value is used if this is null or does not suit TypeCode.
+		/// </summary>
+		public object SampleValue
+		{
+			get { return GetValue(SampleValueProperty); }
+			set { this.SetValue(SampleValueProperty, value); }
+		}
+
+		private static void OnSampleValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1FormatEditor c = d as C1FormatEditor;
+			c.OnSampleValueChanged(e.OldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the culture used to preview the format. It should be a specific
+		/// culture. The current UI culture is used if this is null.
+		/// </summary>
+		public CultureInfo SampleCulture
+		{
+			get { return (CultureInfo)GetValue(SampleCultureProperty); }
+			set { this.SetValue(SampleCultureProperty, value); }
+		}
+
+		private static void OnSampleCulturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1FormatEditor c = d as C1FormatEditor;
+			var oldValue = (CultureInfo)e.OldValue;
+			c.OnSampleCultureChanged(oldValue);
 		}
 
 		public C1FormatEditor()
